My Discounts lists the coupons a user has redeemed, but it only loads when the tab is set up and when the user refreshes by hand. Someone who redeems an offer and goes to My Discounts can find the new coupon missing. The coupon list should bring itself up to date whenever the user comes to it, without the loading indicator if a list is already showing. The offers tab should not gain extra loads. If loads overlap on either tab, older results must never replace newer ones, and the indicator should follow the most recently started load.

This view model fills one tab of the discounts screen, and two things start a load: Initialize and RefreshAsync, both running LoadAsync. Nothing in it reacts to the user coming back. For the offers that is a reasonable rhythm, but the coupon list holds what the user has redeemed, and redeeming is something the user does elsewhere in the app, most likely on the details screen that a tapped discount opens.

The cause is therefore a missing trigger rather than a wrong fetch. Suppose the coupon tab has loaded coupons A and B, and the user then redeems C. Today Items keeps its header items plus A and B until a manual refresh, even if the user leaves the tab and returns several times. With the new behaviour, the appearance of the view starts load number 2, which reads the coupons again, and Items ends up with the header items plus A, B and C, assuming the service already reports C.

I hook this into ViewAppeared, which MvvmCross view models already offer for this purpose. One alternative is to reload once the navigation to the details screen returns, but that covers only details opened from this same list. The more common route is probably redeeming from the offers tab, and that tab is a separate instance: DiscountsViewModel builds one page with the Offer list type and another with Coupon. Having one instance tell the other would need a channel between them, whereas reacting to appearance keeps the whole change inside this class.

Only the Coupon type reloads this way. The comment on the fetch says Offer reads the offers and the other value reads the user's coupons, and nothing in this class suggests that redeeming changes what is on offer. Reloading offers on every appearance would add requests without a clear reason, so for that type ViewAppeared calls the base method and returns.

The first appearance needs care. The view can appear while the load from Initialize is still running, or even before it starts, and a second request then would be pure waste. A flag for the first appearance is tempting, but it breaks in a likely case: both tabs may be initialised together, the user redeems something on the offers tab, and only then opens My Discounts for the first time. That first appearance is exactly when the list is stale. So I record whether any load has finished and reload only after that. The price is one possible extra request when the initial load finishes before the view appears, which I accept.

The flag is set in the finally block, so a failed load counts as finished. This matters because a user whose first load fails and who later returns to the tab should get another attempt. If only success set the flag, that tab would stay blank until a manual refresh.

Next is the indicator. LoadAsync currently sets IsLoading to true unconditionally, which suits an opening or a refresh that the user asked for. Raising it on every return to the tab would make a perfectly usable list flicker into a loading state. I split the entry points so that LoadAsync keeps showing progress, while the reload on appearance shows it only if no load has filled Items yet. After a failed first load there is nothing on screen to preserve, and the indicator is then the honest thing to show.

More triggers mean more overlap, so the order of results can no longer be left to chance. It is already a weakness: if the initial load is slow and a refresh overtakes it, the refresh fills the list with A, B and C, then the initial load arrives with A and B and calls SwitchToAsync over it. I number the loads as they start and remember the number of the last one that filled the list. In that example the initial load is 1 and the refresh is 2, so when load 1 arrives, 1 is less than 2 and its result is dropped.

I compare against the last load shown rather than the last load started. Dropping everything but the newest started load looks simpler, yet it loses data when that newest load fails: load 1 could succeed, be thrown away because load 2 exists, and then load 2 could throw, leaving nothing. With my comparison, load 1 fills the list if it arrives first, and load 2 replaces it if it succeeds. The check sits right before SwitchToAsync, after the items are built, so a load that fails while fetching or building never claims to have been shown.

Clearing the indicator follows the other counter. Today any finishing load sets IsLoading to false, so an earlier load can hide the indicator while a later refresh is still running. Now only the most recently started load clears it. If a quiet reload starts during a visible refresh, the reload becomes the newest and clears the flag when it ends. Should that reload fail first, the indicator disappears slightly before the refresh delivers, but the refresh result still gets shown, and no path leaves the flag stuck on true.

Cancelling the older load would be another way to settle the order. I avoid it because a cancelled call would surface as an exception inside ExecuteProtected, and how that method presents cancellation would have to be checked first. Numbers need nothing beyond this class. They do rely on continuations running one at a time, which is probably the case here since the awaits keep their context and the bound properties belong to the UI thread.

ViewAppeared returns void, so the reload is started without being awaited. It goes through ExecuteProtected just as a refresh does, so a failure is probably reported in the same manner, and because a failing fetch never reaches SwitchToAsync, the coupons already up are left as they are. What remains to be checked is that each platform's pager really raises ViewAppeared for a tab when the user switches to it. The base call comes first so that whatever the base class does on appearance, such as screen tracking, is not lost.

Tests should pin down the coupon list picking up a new coupon when ViewAppeared is called after Initialize, with IsLoading never turning true during that reload. They should also confirm that an offer list makes no further request on appearance, that an appearance before the first load finishes starts nothing, and that one after a failed first load tries again with the indicator raised. For ordering, two loads held open and completed in reverse should leave the second result in Items. The constructor, the Parameters class and both list type values keep their shape, so the pages that DiscountsViewModel builds need no change.

@@ -2,7 +2,10 @@
  * Fills one list of discounts, either offers or the user's coupons, depending on the list type
  * given to Prepare. Initialize and refresh both run LoadAsync, which fetches the chosen list, puts
  * the builder's header items before the built discount rows and hands the combined list to Items
- * in one call. Selecting a row with an id opens DiscountDetailsViewModel for that discount.
+ * in one call. The coupon list also loads again when its view appears after a load has finished,
+ * showing the loading indicator only if nothing has filled the list yet. When loads overlap, an
+ * older result never replaces a newer one. Selecting a row with an id opens
+ * DiscountDetailsViewModel for that discount.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Lists.Collections;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// One tab of the industry discounts screen: the offers on Discover, the user's redeemed
-    /// coupons on My Discounts. Tapping a discount opens its details.
+    /// coupons on My Discounts. Tapping a discount opens its details. Coming back to My Discounts
+    /// brings in the coupons redeemed since the last load.
     /// </summary>
     public class DiscountsListViewModel : BaseViewModel, IMvxViewModel<DiscountsListViewModel.Parameters>
     {
@@ -28,8 +32,18 @@
         private DiscountListType _listType;
         private bool _isLoading;
 
+        // Loads are numbered from 1 as they start. Zero in _lastShownLoad means that no load has
+        // filled Items yet.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+        private bool _hasFinishedLoad;
+
         public FAObservableCollection<IListItem> Items { get; } = new FAObservableCollection<IListItem>();
 
+        /// <summary>
+        /// True while a load that the user is waiting for runs. Reloading a coupon list that is
+        /// already filled, because its view appeared, does not raise it.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -69,13 +83,45 @@
         /// </summary>
         protected override Task RefreshAsync() => ExecuteProtected(LoadAsync);
 
-        private async Task LoadAsync()
+        /// <summary>
+        /// A coupon can be redeemed on another screen after this list was loaded, so the coupon
+        /// list is loaded again when its view appears.
+        /// </summary>
+        public override void ViewAppeared()
         {
+            base.ViewAppeared();
+
+            // Until a first load has finished, the one started by Initialize fills the list.
+            if (_listType != DiscountListType.Coupon || !_hasFinishedLoad)
+            {
+                return;
+            }
+
+            _ = ExecuteProtected(ReloadInPlaceAsync);
+        }
+
+        private Task LoadAsync() => RunLoadAsync(showsProgress: true);
+
+        // Rows that are already up stay usable during a reload, so progress is shown only when no
+        // load has filled the list yet, as after a failed first load.
+        private Task ReloadInPlaceAsync() => RunLoadAsync(showsProgress: _lastShownLoad == 0);
+
+        /// <summary>
+        /// Fetches the chosen list and shows it, unless a load that started later has already
+        /// filled Items.
+        /// </summary>
+        private async Task RunLoadAsync(bool showsProgress)
+        {
+            var loadNumber = ++_lastStartedLoad;
             try
             {
                 // The finally block clears IsLoading even when a service call throws, so it does
-                // not stay true after a failed load.
-                IsLoading = true;
+                // not stay true after the newest load has failed.
+                if (showsProgress)
+                {
+                    IsLoading = true;
+                }
+
                 // Offer reads the offers; any other value, which here is Coupon, reads the user's
                 // coupons.
                 IReadOnlyList<DiscountModel> discounts = _listType == DiscountListType.Offer
@@ -90,11 +136,25 @@
                     .Concat(_listItemsBuilder.BuildItems(discounts))
                     .ToList();
 
+                // A load that started later has already filled the list, so this result is older.
+                if (loadNumber < _lastShownLoad)
+                {
+                    return;
+                }
+
+                _lastShownLoad = loadNumber;
                 await Items.SwitchToAsync(items, AliveToken);
             }
             finally
             {
-                IsLoading = false;
+                // A failed load counts as finished too, so coming back to the coupons tries again.
+                _hasFinishedLoad = true;
+
+                // An earlier load must not hide the indicator while a later one still runs.
+                if (loadNumber == _lastStartedLoad)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
